The browser's window-state event sends a flags word and a separate mask saying which flag bits are meaningful. Every handler has to redo the pairing of state bit and valid bit itself, and it is easy to read an unreported bit as "off". Handlers need one shared way to read a state bit that also says whether the browser reported it.

The sink method WindowStateChanged receives dwWindowStateFlags and dwValidFlagsMask as raw uints. Its doc comment explains the pairing with an example: wsUserVisibleValid (0x10000) in the mask means the wsUserVisible bit (0x1) of the flags can be read. Nothing in the file turns that rule into code. A handler that only tests flags & 0x1 treats a bit the browser never reported the same as a bit reported as clear. Each handler also has to know that the valid bit sits sixteen places above the state bit.

I want to add a small internal static helper next to the event declarations. It takes the two uints from the event and a state bit, and returns whether that bit is valid, with its value as an out bool. The rule comes from the comment's own example: a state bit in the low word has its valid bit at stateBit << 16. I considered a nullable-bool return. I chose the Try shape because it fits the way handlers branch on "reported or not". I also chose not to put decoding members on the event interfaces. Those interfaces are implemented by the module, the user control and a nested sink, so adding members to them would break all of those classes. A separate static class changes nothing they compile against.

For edge cases, a stateBit of 0 or one above 0xFFFF has no valid partner in the mask, so the helper returns false with value false. If several bits are passed together, all of them must be valid and all must be set for value to be true. Some examples. Today, flags 0x1 with mask 0 looks like "user visible" to a naive check, but the helper returns false because 0x10000 is not in the mask. Flags 0x1 with mask 0x10000 returns true with value true. Flags 0x0 with mask 0x10000 returns true with value false. A test should pin down these three cases and the zero-bit case.

The WindowStateChanged comment should point readers to the helper. Its existing text stays true, so I only add a sentence. The event's signature and DispId stay as they are, so the browser's dispatch is unaffected.

@@ -80,7 +80,8 @@
         /// <summary>
         /// dwValidFlagsMask tells which bits of dwWindowStateFlags are meaningful. For example,
         /// with the ADXIEWindowState values, wsUserVisibleValid (0x10000) in the mask means the
-        /// wsUserVisible bit (0x1) of the flags can be read.
+        /// wsUserVisible bit (0x1) of the flags can be read. ADXIEWindowStateFlags.TryGetState
+        /// applies this rule to one state bit and reports whether the browser sent it.
         /// </summary>
         [DispId(283)] void WindowStateChanged([In] uint dwWindowStateFlags, [In] uint dwValidFlagsMask);
     }
@@ -131,4 +132,28 @@
         event ADXIESetPhishingFilterStatusEventHandler_Internal SetPhishingFilterStatus;
         event ADXIEWindowStateChangedEventHandler_Internal WindowStateChanged;
     }
+
+    /// <summary>
+    /// Reads the flags of a WindowStateChanged call. Each state bit in the low word has its valid
+    /// bit sixteen places higher in the mask, so wsUserVisible (0x1) pairs with
+    /// wsUserVisibleValid (0x10000).
+    /// </summary>
+    internal static class ADXIEWindowStateFlags
+    {
+        /// <summary>
+        /// Returns true and sets value when the mask marks stateBit as meaningful; returns false,
+        /// with value false, when the browser did not report that bit.
+        /// </summary>
+        public static bool TryGetState(uint dwWindowStateFlags, uint dwValidFlagsMask, uint stateBit, out bool value)
+        {
+            uint validBits = stateBit << 16;
+            if (stateBit == 0 || stateBit > 0xFFFF || (dwValidFlagsMask & validBits) != validBits)
+            {
+                value = false;
+                return false;
+            }
+            value = (dwWindowStateFlags & stateBit) == stateBit;
+            return true;
+        }
+    }
 }
